Saving a draft over an existing one is unsafe today. The existing file is emptied the moment the save begins, so if writing fails partway, through a full disk, a serialization error or a crash, the user loses the previous draft and is left with a truncated one that probably cannot be opened. A save that fails during writing should leave the earlier draft exactly as it was and leave no stray files behind where that can be avoided. Successful saves must give the same file content, path, result and recent-drafts entry as now, and errors must still reach the caller.

The weakness is in how Execute opens the target. It creates a FileStream on FullFilePath with FileMode.Create and then lets DataContractSerializer write straight into it. FileMode.Create truncates an existing file at open time, before a single byte of the new draft exists. From that point until the stream is closed, the only copy of the user's draft on disk is whatever the serializer has managed to write so far.

Take a target that already holds a good 40 KB draft, and suppose WriteObject throws halfway through. Under the present lines the using block closes the stream, the exception goes up, and the file holds nothing or a fragment of XML. The recent list is not touched, because that call comes after the write, but this is little comfort: an entry made by an earlier save would now point to a broken file. With the new lines the same exception goes up, yet the 40 KB draft is still there, because the target has not been opened at all.

The cheapest alternative is to serialize into a MemoryStream and copy the bytes to the target afterwards. That covers a serializer failure, but the target is still truncated before the copy, so a full disk or a crash during the copy does the same damage. Keeping a backup of the old file beside the new one would also protect the data, but it leaves an extra file in the user's folder after every save, which nobody asks for. Writing the complete draft under a temporary name and then swapping it in covers both kinds of failure and leaves nothing extra after a successful save.

The temporary file has to sit in the target's own folder. The system temp folder may be on another volume, where a swap becomes a copy and File.Replace does not work. Path.GetDirectoryName handles the ordinary cases: for a bare relative name such as "a.fplx" it gives an empty string, and Path.Combine then yields just the random name, which resolves against the same current directory as the target does. A null path still ends in an ArgumentNullException, now from Path.Combine instead of the FileStream constructor. I open the temporary file with FileMode.CreateNew, so that even an unlikely name clash fails instead of overwriting somebody's file.

Once the serializer is done I call Flush(true) before the stream closes. Without it the rename could reach the disk before the content does, and a power cut at the wrong moment would again leave a bad draft under the good name. For the swap itself, File.Replace requires an existing destination, so a first save uses File.Move and an overwrite uses File.Replace. I prefer Replace over deleting and then moving, because delete-then-move opens a window in which no draft exists, and on Windows Replace also carries over the attributes and access rules of the old file.

Cleanup needs some care. On any failure the temporary file should go, and the original exception must survive, so the deletion swallows IOException and UnauthorizedAccessException and the catch block rethrows with a plain throw. There is one exception to the deletion: when no backup name is given, Windows documents a rare failure of the replace operation in which the old file is already gone while the replacement still carries its temporary name. Deleting it then would destroy the last copy, so I keep it whenever a target existed at the start and no longer does.

One requirement does change for callers: the folder must now permit creating files, where overwriting used to need only write access to the draft itself. I think that is a fair price, and I state it on FullFilePath, since that is the property a caller uses to redirect the save. The header comment and the class summary also gain the new guarantee.

What goes into the file does not change: the same serializer writes the same DTOFlightDraft. The recent list is still updated only after the write has succeeded, and NoError is still returned. An existing test saves with Ready status and the note "check fuel" and expects NoError, which continues to hold. MSaveArinc633FlightPlanCommand overrides Execute, so it does not pick up this protection by itself; whether it needs the same treatment has to be checked separately.

Tests should pin down three things. Saving twice to one path leaves the second draft there and no .tmp file in the folder. Saving to a fresh path works through the move branch. Holding the existing target open without sharing on Windows makes Execute throw an IOException, after which the old content is byte for byte intact and the temporary file is gone.

@@ -4,6 +4,8 @@
  * recent-drafts list. One constructor takes an explicit path, status and note. The other derives a
  * default .fplx path in the user's Personal folder and uses Local status with an empty note.
  * Execute is virtual so subclasses can write other formats.
+ * The draft is first written in full to a temporary file in the target folder and then swapped in,
+ * so a save that fails during writing does not damage a draft already stored at the path.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Command that is responsible for converting a generic FlightSpecification to a persistable specific instance
     /// FlightSpecification and saving it to a FlightspecificationFile (.FPLX)  to the file path given in the constructor.
+    /// A file already at that path is replaced only once the new one is completely written.
     /// </summary>
     public class MSaveFlightplanCommand {
         public MSaveFlightplanCommand(IEFlightSpecification genericFlightSpec,
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Settable so a caller can redirect the save after construction and before Execute.
+        /// The folder must permit creating files, because the draft is first written there under a temporary name.
         /// </summary>
         public string FullFilePath { get; set; }
 
@@ -57,11 +61,9 @@
             dto.DraftFlightStatus = draftFlightStatus;
             dto.DraftNote = draftNote;
 
-            // FileMode.Create overwrites an existing file, and the recent list is updated only
-            // after the write succeeds.
-            using (FileStream fileStream = new FileStream(FullFilePath, FileMode.Create)) {
-                new DataContractSerializer(typeof(DTOFlightDraft)).WriteObject(fileStream, dto);
-            }
+            // An existing file is overwritten, and the recent list is updated only after the
+            // write succeeds.
+            WriteDraftFile(dto);
 
             MRecentDraftFlightManager.Instance.AddOrReplaceRecentDraftFlight(Path.GetFileName(FullFilePath),
                 FullFilePath, DraftFlightSource.Local);
@@ -69,7 +71,45 @@
             return ESaveCommandReturnType.NoError;
         }
 
+        private void WriteDraftFile(DTOFlightDraft dto) {
+
+            // Same folder as the target, so the swap never has to cross volumes.
+            var tempFilePath = Path.Combine(Path.GetDirectoryName(FullFilePath),
+                Path.GetRandomFileName() + TempFileExtension);
+            var targetExisted = File.Exists(FullFilePath);
+
+            try {
+                using (FileStream fileStream = new FileStream(tempFilePath, FileMode.CreateNew)) {
+                    new DataContractSerializer(typeof(DTOFlightDraft)).WriteObject(fileStream, dto);
+                    fileStream.Flush(true);
+                }
+
+                if (targetExisted) {
+                    File.Replace(tempFilePath, FullFilePath, null);
+                } else {
+                    File.Move(tempFilePath, FullFilePath);
+                }
+            } catch {
+                // A failed replace can in rare cases have removed the old draft already. The
+                // temporary file is then the only copy left and is kept.
+                if (!targetExisted || File.Exists(FullFilePath)) {
+                    DeleteTempFile(tempFilePath);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempFilePath) {
+            // Failures are ignored here so that they do not hide the error that stopped the save.
+            try {
+                File.Delete(tempFilePath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
         private const string FileExtension = ".fplx";
+        private const string TempFileExtension = ".tmp";
         protected readonly EFlightSpecification flightSpec;
         private readonly DraftFlightStatus draftFlightStatus;
         private readonly string draftNote;
